When one page of responsible employees contains several rows for the same person, the sync ignores the order of those rows. All inserts on a page are written before all deletes, so an employee who is deleted and then added again further down the same page ends up removed locally, although the last word from the server is that they exist. We want the last row that carries a status to decide the outcome for each employee on a page. Rows with a blank status must still be ignored, rows without an employee ID must be handled as they are now, and paging must continue from the same ID.

The job sorts the rows of a page into two lists. A row whose trimmed rowStatus equals "D" goes into employeesToBeDeleted, a row with a blank status is skipped, and the rest end up in employeesInfo, which is handed to InsertAll. The header comment states the order plainly: inserts run first, and each batch runs only when it is non-empty. That works as long as an employee occurs once per page.

The weakness is that the split throws away the order in which the rows arrived. Once a delete and an insert for the same ResponsibleEmployeeId sit in different lists, nothing remembers which came later. The fixed write order then decides, and it always lets the delete win. For a page that says "deleted, then active again" that is the wrong answer, and the employee probably stays missing until the server sends that row again.

Take a page of two rows with pageLength 20: first ID "17" with status "D", then ID "17" with status "A". Under the present lines the "D" row lands in employeesToBeDeleted and the "A" row in employeesInfo. InsertAll writes 17 and the delete batch then takes it out, assuming the table is keyed on that ID. With the new lines only the "A" row survives, so employeesInfo holds one row, the delete list is empty, and 17 is present afterwards. The page is shorter than pageLength, so lastIDOnPage stays null in both cases.

The first alternative the code suggests is to swap the two batches so that deletes run first. That only moves the fault: a page with "A" followed by "D" for the same employee would then delete first and insert afterwards, leaving someone who should be gone. Writing each row to the database as it is read would respect the order, but it gives up the batching that the two lists exist for. Reducing the page to one deciding row per employee before the split keeps both batches and their order, and makes that order harmless, because an identified employee can no longer be in both.

I put this in a private helper, LatestRowPerEmployee, which walks the page from the end. The first time it meets an ID it keeps the row and remembers the ID in a HashSet; any earlier row with that ID is superseded. Walking backwards collects the survivors in reverse, so the list is turned round before it is returned, and the surviving rows reach the batches in page order. The helper needs nothing beyond the namespaces the class already imports.

Blank statuses need care. Today such a row has no effect, and it must not gain one by overruling an earlier row. So the status check moves into the helper and runs before the ID is recorded. Consider three rows for "17" with pageLength 3: "A", then "D", then a single space. At present the first goes to the insert batch, the second to the delete batch and the third is ignored. With the new lines the blank row is passed over, the "D" row is kept and the "A" row is superseded, so only a delete is issued. The final state is the same, with one pointless insert fewer. Since the helper returns only rows with a status, the Trim call in the loop remains safe, and its comment has to say where that guarantee now comes from.

Rows without a usable ResponsibleEmployeeId are the other edge. Two of them cannot be said to describe the same person, so collapsing them would silently drop data that is passed on today. The helper therefore keeps every such row that has a status. IDs are compared exactly, with no trimming or case folding; guessing that two differently written IDs mean one employee is not this job's business.

The continuation ID must not move. It is read from employees.Last() on the unfiltered page when employees.Count is at least pageLength, and I leave that calculation where it is and work on a separate list. In the three-row example it is "17" before and after. The neighbouring comment says the last row may later be skipped or deleted; a blank last row or a deleted one still fits, and I extend the wording so it is clear that merging repeated rows does not affect the ID or the page length test either.

One assumption still has to be checked: that ResponsibleEmployeeId identifies a single row in the table. Its use as the paging cursor makes that likely, but if the table is keyed on something wider, the helper should compare that instead. As for callers, the job manager service refers to this class through typeof, and neither its name nor its construction changes, so that reference is unaffected.

Tests should use a stand-in IDBManagerService that records both batches. The cases worth pinning down are "D" then "A" giving only an insert, "A" then "D" giving only a delete, and two "A" rows giving one insert with the later row's data. A trailing blank row must leave the earlier decision alone, two rows without an ID must both be passed on, and a full page containing repeats must still return the last row's ID. A page of distinct employees should produce the same batches in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Syncs one page of responsible-employee JSON from the paged API into the database and announces
  * when the job finishes. Rows with a blank status are ignored, "D" rows are deleted and the rest
- * are inserted or updated. Inserts run first, and each batch runs only when it is non-empty. The
+ * are inserted or updated. When a page repeats an employee, only the last row that has a status
+ * counts. Inserts run first, and each batch runs only when it is non-empty. The
  * tuple carries success and the continuation ID. PublishJobCompletionMessageWithStatus broadcasts
  * a ResponsibleEmpMessage so subscribers learn the outcome.
  */
@@ -50,7 +51,8 @@
 
                                 // The ID is taken before filtering, so a full page still yields
                                 // the last employee's ID even if that row is later skipped or
-                                // deleted. For example, pageLength 20 with 20 rows gives the 20th
+                                // deleted. Repeated rows count towards the page length as well.
+                                // For example, pageLength 20 with 20 rows gives the 20th
                                 // ResponsibleEmployeeId.
                                 if (employees.Count >= pageLength)
                                 {
@@ -59,13 +61,10 @@
                                 var employeesInfo = new List<DBResponsibleEmp>();
                                 var employeesToBeDeleted = new List<DBResponsibleEmp>();
 
-                                foreach (var employee in employees)
+                                // LatestRowPerEmployee returns only rows that have a rowStatus,
+                                // so the Trim call below never runs on null.
+                                foreach (var employee in LatestRowPerEmployee(employees))
                                 {
-                                    // Rows with a null, empty or whitespace rowStatus are neither
-                                    // inserted nor deleted. This check also keeps the Trim call
-                                    // below from running on null.
-                                    if (String.IsNullOrWhiteSpace(employee.rowStatus)) continue;
-
                                     if (employee.rowStatus.Trim().Equals("D"))
                                     {
                                         employeesToBeDeleted.Add(employee);
@@ -78,6 +77,8 @@
                                 var dBManager = Mvx.Resolve<IDBManagerService>();
 
                                 // create or update
+                                // An employee with an ID is in this batch or in the delete batch,
+                                // never in both, so running inserts first cannot undo a re-add.
                                 if (employeesInfo.Count > 0)
                                 {
                                     dBManager.InsertAll(employeesInfo);
@@ -117,5 +118,38 @@
         }
         #endregion
 
+        // Reduces a page to the rows that decide the outcome for each employee, in page order.
+        // A later row replaces earlier rows with the same ResponsibleEmployeeId, so "D" followed
+        // by an active row keeps the employee, and an active row followed by "D" deletes it.
+        private static List<DBResponsibleEmp> LatestRowPerEmployee(List<DBResponsibleEmp> employees)
+        {
+            var latestRows = new List<DBResponsibleEmp>();
+            var seenEmployeeIds = new HashSet<string>();
+
+            // Walking from the end means the first row met for an ID is the latest one.
+            for (var index = employees.Count - 1; index >= 0; index--)
+            {
+                var employee = employees[index];
+
+                // Rows with a null, empty or whitespace rowStatus are neither inserted nor
+                // deleted. They are skipped before the ID is recorded, so they do not replace
+                // an earlier row either.
+                if (String.IsNullOrWhiteSpace(employee.rowStatus)) continue;
+
+                // Rows without an ID cannot be matched to each other, so all of them are kept.
+                var employeeId = employee.ResponsibleEmployeeId;
+                if (!String.IsNullOrWhiteSpace(employeeId) && !seenEmployeeIds.Add(employeeId))
+                {
+                    continue;
+                }
+
+                latestRows.Add(employee);
+            }
+
+            // The rows were collected back to front.
+            latestRows.Reverse();
+            return latestRows;
+        }
+
     }
 }
